Indicators based on BobIndicatorBase offer BeginUpdate and EndUpdate, but the pair has no effect. A visibility change made between the two calls shows in IsVisible at once, so anything that reads the indicator halfway through a batch can pick up a state that was only a step on the way.

Visibility set during an update should reach IsVisible only when the update ends, and with nested updates only when the outermost one ends. PanelVisible should still read back what was last set. Outside an update, and for a surplus EndUpdate, behaviour should stay as it is.

BeginUpdate and EndUpdate are public and documented as beginning and ending an update, yet both bodies are empty. PanelVisible is a thin pass-through: its getter returns IsVisible and its setter assigns IsVisible directly. A caller that brackets several changes with the pair therefore gets no bracketing at all, and every assignment to PanelVisible is immediately what IsVisible reports.

That matters because IsVisible is the read-only side of the state. Its setter is private, so it reads as the answer to "is this indicator shown", while PanelVisible is where the request comes in. Whatever draws the control form probably reads IsVisible, though that still has to be checked. If such a read happens while a batch is running, it sees a value the caller never meant to present as a result.

Take an indicator with IsVisible true. A caller calls BeginUpdate, sets PanelVisible to false, does some work, sets PanelVisible to true and calls EndUpdate. Under the present lines IsVisible goes true, false, true, and a read during the work gets false. Under the new lines IsVisible is true throughout, because the false is only remembered as a request and has been replaced by true when EndUpdate applies it. If the caller sets only false, IsVisible stays true up to EndUpdate and then becomes false, which is one clean step.

To get there I separate the requested value from the effective one. The requested visibility lives in its own field, and IsVisible takes it over only while no update is running. PanelVisible reads the request, not IsVisible, because code that sets a property and reads it back inside a batch should see its own value. If the getter kept returning IsVisible, something like toggling PanelVisible twice in one batch would compute both results from the same stale value and end up wrong. Both fields start at their defaults, so a new indicator is still not visible and the two views agree from the start.

I use a counter for the running updates and not a simple flag. A method that brackets its own changes may well be called from another that has already begun an update, and with a flag the inner EndUpdate would publish the outer batch too early. With the counter, two BeginUpdate calls followed by one EndUpdate leave the depth at 1 and IsVisible untouched; the second EndUpdate brings it to 0 and applies the request. The rule that decides when to apply sits in one private method used by both the setter and EndUpdate, so the two cannot drift apart.

An EndUpdate without a matching BeginUpdate does nothing today, and I want it to stay harmless. If the counter could go to -1, the next BeginUpdate would only bring it back to 0 and that batch would silently lose its protection. So EndUpdate returns early at depth 0. Throwing there would be stricter, but it would turn calls that pass quietly now into failures, which is not what this fix is for.

The opposite mistake becomes more noticeable. A caller that begins an update and never ends it has no trouble at present, whereas afterwards IsVisible would stay at its old value from then on. That is the usual contract of such a pair, but callers that can leave early between the two calls should be checked for a finally block. Code that sets PanelVisible inside a batch and reads IsVisible before the end also gets the earlier value now; this is the intended difference, and I state it in the comment on IsVisible.

I leave Enabled alone. It is a plain property with one value serving both as request and as result, so deferring it would mean either breaking the read-back or inventing a second property for the effective state. I also do not add locking: the change orders when the value is published and makes no promise about calls from several threads. BobCutterCamAirShield, BopCameraActiveIndicator and the other indicators derive from this class, and since no public signature changes and the new members are all private, they need no adjustment to compile.

A test needs a small concrete subclass and should pin down five things: setting PanelVisible outside an update changes IsVisible immediately; inside an update IsVisible holds its value while PanelVisible returns the new one; EndUpdate applies the last request; with nesting only the outermost EndUpdate does so; and a surplus EndUpdate leaves a later BeginUpdate fully effective. The last case is the easiest to break later, because it only shows up in the batch that follows the stray call.

@@ -12,12 +12,23 @@
     public abstract class BobIndicatorBase
     {
         /// <summary>
+        /// The number of updates that have begun and not ended yet.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// The visibility that was requested last, effective as soon as no update is running.
+        /// </summary>
+        private bool _requestedVisible;
+
+        /// <summary>
         /// Gets the id of the svg indicator.
         /// </summary>
         public abstract Interface.Bob.BopControlForm.ESvgId SvgId { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is visible.
+        /// A change requested during an update shows here only after the outermost update has ended.
         /// </summary>
         public bool IsVisible { get; private set; }
 
@@ -43,25 +54,54 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the panel is visible.
+        /// Returns the value set last, even if a running update still holds it back
+        /// from <see cref="IsVisible"/>.
         /// </summary>
         public bool PanelVisible
         {
-            get { return IsVisible; }
-            set { IsVisible = value; }
+            get { return _requestedVisible; }
+            set
+            {
+                _requestedVisible = value;
+                ApplyRequestedVisibility();
+            }
         }
 
         /// <summary>
-        ///     Begins an update.
+        ///     Begins an update. Visibility changes are held back until the update ends.
+        ///     Updates can be nested; each call needs a matching <see cref="EndUpdate"/>.
         /// </summary>
         public void BeginUpdate()
         {
+            _updateDepth++;
         }
 
         /// <summary>
-        ///     Ends an update.
+        ///     Ends an update. The outermost call applies the visibility requested last.
+        ///     A call without a running update has no effect.
         /// </summary>
         public void EndUpdate()
         {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            _updateDepth--;
+            ApplyRequestedVisibility();
+        }
+
+        /// <summary>
+        /// Makes the requested visibility effective unless an update is running.
+        /// </summary>
+        private void ApplyRequestedVisibility()
+        {
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            IsVisible = _requestedVisible;
         }
 
         /// <summary>
